Editing a tent whose stored size is not one of the four presets silently changes its size. The dialog snaps the stored scale to the nearest preset, and pressing Save writes that preset back. A tent at 1.4 comes back as 1.5 even when the user only fixed a typo in its name. The edit dialog should show such a size as a custom entry that is selected by default, and saving without touching the size should keep the exact stored value. Picking a preset should still replace it. Presets and new tents must behave as today.

In edit mode the constructor sets `TentSizeComboBox.SelectedIndex` to `FindClosestSizeIndex(editingTent.SizeScale)`. `OkButton_Click` then computes `SelectedSizeScale` from the selected index through `GetSelectedScale`. That function can only return 0.85, 1.0, 1.25 or 1.5, so any stored scale outside those four values is lost on the first save. The existing comment gives 1.4 as the example: it is 0.1 from Extra Large, so it snaps to index 3 and saves as 1.5. The main window copies `dialog.SelectedSizeScale` straight into both `tent.SizeScale` and `item.SizeScale`, so the rounded value replaces the real one. The user never chose that size, and nothing on screen says it happened.

I want the dialog to keep an off-preset scale unless the user picks a different size. I also want the user to see that the current size is not one of the presets, so they can decide whether to keep it. The combo box is the natural place for this. In edit mode, when the stored scale matches no preset, I append one extra item labelled with the value, for example "Custom (1.4x)", and select it. `Items.Add` returns the new item's position, so I store that as `customSizeIndex` and store the exact scale in `customSizeScale`. No position is hard-coded, so this does not depend on how many items the markup defines. I create the entry as a `ComboBoxItem`, which is probably the type the existing entries use, and that needs `System.Windows.Controls` imported.

I considered another approach: leave the combo box alone and keep the stored scale unless a SelectionChanged handler sees the user move the selection. That keeps the value, but the box would still show "Extra Large" for a tent that is really 1.4. Saving would quietly mean something other than what the box shows, which is a worse mismatch than today's. A visible custom entry makes the state honest.

Deciding when a scale counts as a preset needs a tolerance, because doubles loaded from saved data may not match the literals exactly. I add a small `IsPresetScale` check that compares against the presets with a tolerance of 0.0001. A stored scale that matches a preset selects that preset exactly as today, and no extra item appears. Deciding "is this a preset" also needs the preset list outside `FindClosestSizeIndex`. So I lift its local `sizes` array into a static `PresetScales` field, make `FindClosestSizeIndex` read it, and update that method's comment to name the field. The tie rule and the strict comparison stay the same.

`GetSelectedScale` keeps its switch and its Medium fallback. I could teach it about the custom index instead, but it is static and maps fixed positions, and the custom value belongs to the dialog instance. So `OkButton_Click` checks first: if `customSizeScale` has a value and the selected index equals `customSizeIndex`, it uses the stored scale; otherwise it calls `GetSelectedScale` as before. I add a sentence to that function's comment so its "outside 0 to 3 falls back to Medium" statement does not suggest that the custom entry ends up as Medium.

Invalid scales need care. A NaN stored scale makes every difference NaN, so the strict comparison never succeeds and `FindClosestSizeIndex` returns index 0. A zero or negative scale is not a meaningful size to preserve. For scales that are not finite or not positive, I keep today's snapping rather than showing "Custom (NaN x)" and writing NaN back. Only positive, finite, non-preset scales get the custom entry.

Here are two examples. A tent at 1.4 currently opens with Extra Large selected and saves 1.5. With the change it opens with "Custom (1.4x)" selected. Saving untouched gives `SelectedSizeScale` 1.4, and choosing Large gives 1.25. A tent at 1.0 opens with Medium selected and saves 1.0, both before and after, and no extra item is added.

The label uses the `0.##` format, so a scale like 1.404 shows as "1.4x". The value kept is still 1.404 exactly, because it comes from `customSizeScale` and not from the text. A scale within the tolerance of a preset, such as 1.25000001, is treated as Large and saves as 1.25. I think that tiny normalisation is acceptable.

The add path does not change. When `editingTent` is null, no custom item is added, `customSizeScale` stays null and `customSizeIndex` stays -1. The size logic in `OkButton_Click` then reduces to the old `GetSelectedScale` call, and `NewTent` is built exactly as before. The public properties keep their names and types. The main window's edit path keeps reading `SelectedSizeScale`, now with the preserved value when the custom entry is selected. The two new fields are assigned only in the constructor, so I can mark them readonly like `editingTent`.

The constructor comment currently describes the snapping behaviour, and that description becomes false for off-preset scales. I replace it with one that covers all three cases: presets select themselves, valid off-preset scales get the selected custom entry, and invalid ones still snap. The doc comment on `SelectedSizeScale` still holds, because the Medium default is set before the edit branch runs.

Tests should cover several cases. Editing a tent at 1.4 and saving without changes returns 1.4, and the size list has one more entry than the presets. Editing a tent at 1.25 adds no entry and returns 1.25. Editing at 1.4 and picking Extra Small returns 0.85. A NaN or zero scale still selects the nearest preset by the old rule and does not return NaN. Adding a new tent still yields 1.0 by default.

One more point to confirm: the combo box's items are probably declared directly in markup rather than bound through `ItemsSource`. `Items.Add` throws when `ItemsSource` is set, so that is worth checking against the markup before relying on this.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using CampTentPlanner.Helpers;
 using CampTentPlanner.Models;
@@ -18,6 +19,26 @@
         public string TentNotes { get; private set; } = "";
         private readonly Tent? editingTent;
 
+        /// <summary>
+        /// Scale of the tent being edited when it matches none of the presets; null otherwise.
+        /// </summary>
+        private readonly double? customSizeScale;
+
+        /// <summary>
+        /// Position of the extra combo box entry that keeps customSizeScale, or -1 when there is none.
+        /// </summary>
+        private readonly int customSizeIndex = -1;
+
+        /// <summary>
+        /// Preset scales in combo box order: Extra Small, Medium, Large, Extra Large.
+        /// </summary>
+        private static readonly double[] PresetScales = { 0.85, 1.0, 1.25, 1.5 };
+
+        /// <summary>
+        /// Stored scales this close to a preset count as that preset.
+        /// </summary>
+        private const double PresetTolerance = 0.0001;
+
         public AddTentDialog(Tent? tent = null)
         {
             InitializeComponent();
@@ -35,10 +56,25 @@
                 NotesTextBox.Text = editingTent.Notes;
                 // The cast only works while the combo box items follow the TentType member order.
                 TentTypeComboBox.SelectedIndex = (int)editingTent.TentType;
-                // A stored scale that is not a preset snaps to the nearest one, and saving then
-                // returns that preset. For example, 1.4 is 0.15 from Large and 0.1 from Extra
-                // Large, so it comes back as 1.5.
-                TentSizeComboBox.SelectedIndex = FindClosestSizeIndex(editingTent.SizeScale);
+                // A stored scale that matches a preset selects it. Any other positive, finite scale
+                // gets an extra "Custom" entry that is selected by default, so saving without
+                // touching the size keeps it: 1.4 stays 1.4 instead of snapping to 1.5.
+                // Picking one of the presets replaces it as before.
+                var storedScale = editingTent.SizeScale;
+                if (IsPresetScale(storedScale) || !double.IsFinite(storedScale) || storedScale <= 0)
+                {
+                    // Invalid scales still snap to the nearest preset.
+                    TentSizeComboBox.SelectedIndex = FindClosestSizeIndex(storedScale);
+                }
+                else
+                {
+                    customSizeScale = storedScale;
+                    customSizeIndex = TentSizeComboBox.Items.Add(new ComboBoxItem
+                    {
+                        Content = $"Custom ({storedScale:0.##}x)"
+                    });
+                    TentSizeComboBox.SelectedIndex = customSizeIndex;
+                }
             }
         }
 
@@ -62,7 +98,10 @@
             TentName = name;
             TentNotes = NotesTextBox.Text.Trim();
             SelectedTentType = (TentType)TentTypeComboBox.SelectedIndex;
-            SelectedSizeScale = GetSelectedScale(TentSizeComboBox.SelectedIndex);
+            var sizeIndex = TentSizeComboBox.SelectedIndex;
+            SelectedSizeScale = customSizeScale.HasValue && sizeIndex == customSizeIndex
+                ? customSizeScale.Value
+                : GetSelectedScale(sizeIndex);
 
             // In edit mode NewTent stays null, and the results are exposed only through TentName,
             // SelectedTentType, SelectedSizeScale and TentNotes.
@@ -82,18 +121,16 @@
         }
 
         /// <summary>
-        /// The sizes array, GetSelectedScale and the combo box item order must all list the same
+        /// PresetScales, GetSelectedScale and the combo box item order must all list the same
         /// scales in the same order. On a tie, the strict comparison keeps the lower index.
         /// </summary>
         private static int FindClosestSizeIndex(double scale)
         {
-            // Scale mapping: 0.85 (Extra Small), 1.0 (Medium), 1.25 (Large), 1.5 (Extra Large)
-            var sizes = new[] { 0.85, 1.0, 1.25, 1.5 };
             int closestIndex = 0;
             double minDifference = double.MaxValue;
-            for (int i = 0; i < sizes.Length; i++)
+            for (int i = 0; i < PresetScales.Length; i++)
             {
-                var difference = Math.Abs(sizes[i] - scale);
+                var difference = Math.Abs(PresetScales[i] - scale);
                 if (difference < minDifference)
                 {
                     minDifference = difference;
@@ -104,7 +141,23 @@
         }
 
         /// <summary>
+        /// True when the scale lies within PresetTolerance of one of the preset scales.
+        /// </summary>
+        private static bool IsPresetScale(double scale)
+        {
+            foreach (var preset in PresetScales)
+            {
+                if (Math.Abs(preset - scale) < PresetTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Any index outside 0 to 3, including -1 when nothing is selected, falls back to Medium.
+        /// The custom entry added in edit mode is resolved in OkButton_Click before this is called.
         /// </summary>
         private static double GetSelectedScale(int index) => index switch
         {
